The code outline window always shows the whole parse tree, with only the top level expanded. In a long script with many procedures, views and statements, finding one object means scrolling and expanding by hand. Users want a filter box in the outline's toolbar. Typing should narrow the tree to the entries whose visible text contains what was typed, ignoring case, and keep the path of parents above each match. The filter should still apply after Refresh. Clearing it, or pressing Escape in the box, should bring back the full outline.

Today `FillOutline` builds the outline under a detached `TreeNode` with `OutlineBuilder.Execute`. It clears `treeView` and moves every child of that root into the tree view, expanding only the top-level nodes. Nothing keeps the built tree afterwards, and the toolbar holds only the Refresh and Keys buttons. The only way to get to a deeply nested statement is to expand nodes by hand. After every Refresh the outline falls back to the top-level-only expansion. In a large script that is the main awkwardness of this window.

What I want is a text box on the `toolStrip`, after a separator and a short label. Editing it re-renders the tree from the last parse result. A node is shown if its own visible text contains the filter, case-insensitively. A node is also shown if any descendant is shown, but then it carries only the matching branches, and it is expanded so the match is visible. If a node matches in its own right, I keep its whole subtree. A match on a procedure header then still shows the procedure's contents, which is what a user navigating by name expects.

Re-filtering needs the complete tree to still exist when the filter text changes, so `FillOutline` has to keep the root it built. I store it in a private field and move the rendering into a separate method that both `FillOutline` and the text-changed handler call. Refresh then keeps working as before and picks up whatever filter is currently typed. The box keeps its text across refreshes, so re-parsing after an edit preserves the user's narrowing.

The stored tree must never be attached to `treeView`. So the rendering always adds copies, even with an empty filter. With no filter each top-level node is added as `Clone()` and then expanded, as today. The visible result is the same as now: same nodes, same top-level expansion, deeper levels collapsed. The node objects in the view are simply no longer the ones `OutlineBuilder` produced. Nothing outside this class reaches into the tree view's nodes. `SelectOutlineNode` reads only `e.Node.Tag`, which is carried over by reference, so navigation is unaffected.

I considered hiding nodes in place instead of rebuilding. WinForms `TreeView` has no per-node visibility, so the only in-place option is removing nodes from the live collection. That destroys the information needed to bring them back. Rebuilding from the retained root is the approach the existing detached-root pattern already suggests.

For partially matching ancestors I cannot use `Clone()`, because it copies the entire subtree and I want only the surviving branches. I build a childless copy instead, carrying over `Text`, `Name`, `Tag`, `NodeFont`, `ForeColor`, `BackColor` and `ToolTipText`. `NodeFont` matters: `GetNodeFont` walks up through the parents to find the nearest font, so a filtered child must still find the same font it inherits today. `Tag` matters because it holds the `RegionInfo` used for navigation. The `treeView` has no image list assigned, so image indexes need not be copied. Calling `Expand()` on such a copy before it is attached is fine, because a `TreeNode` remembers the request and expands when its handle is realised.

Matching must use the text the user actually sees. Node text produced by the outline builder contains the colour markers '\u0007' and '\u0008' that `DrawNode` splits on. Each marker follows the segment it colours, so a node might hold "PROCEDURE\u0007 dbo.GetOrders", drawn as a blue "PROCEDURE" followed by " dbo.GetOrders". With the present raw text, a filter of "e dbo" would not match because the marker sits between the "E" and the space. So I strip both markers before comparing. The plain text becomes "PROCEDURE dbo.GetOrders", and both "orders" and "e dbo" match through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with identifiers.

Take the same example outline, assuming it has a second top-level entry that mentions nothing about orders. With a filter of "orders", the present code has no way to narrow anything; the user sees both entries. The new code adds only the clone of the procedure, whole and expanded. The other entry produces no copy at all, because neither it nor any descendant matches, and it disappears. Now suppose the match is only in a nested statement three levels deep. Then the top-level node and the two intermediate nodes appear as childless copies, each expanded. Each holds just the branch leading to that statement, and the statement itself appears with its full subtree.

The filter text is trimmed before use. A box containing only spaces therefore behaves as empty and shows the full outline, rather than matching every node whose text happens to contain a space. An empty or whitespace filter takes the fast path: every top-level node is cloned whole and expanded, exactly as today's loop expands each top-level node.

The rendering method has to cope with being called before any parse has happened. The user can type into the box as soon as the window opens, when no root has been stored. In that case it simply returns and leaves the empty tree alone. I keep the `BeginUpdate`/`EndUpdate` pair in a try/finally, as the current code has it, so a full rebuild on every keystroke does not flicker and the update count stays balanced if an add throws.

Escape in the box is a small convenience. When the box is not empty, Escape clears it, which raises `TextChanged` and restores the full outline. I mark the key as handled and suppress it, so the host does not also act on it. When the box is already empty I leave Escape alone, so whatever the host does with it still happens.

Clearing and re-adding nodes does not raise `AfterSelect`, so changing the filter never moves the editor selection. Navigation still happens only when the user picks a node, and `ActiveDocument` tracking is untouched. The selected node simply disappears along with the old nodes. That is acceptable, since the view is being replaced anyway.

In `InitializeComponent` I create the separator, label and text box next to the existing items and append them to the `AddRange` call after `keysButton`, so the current buttons keep their order. I then configure them in the same designer-style block format. The text box gets a fixed width and a tooltip, and its `TextChanged` and `KeyDown` events are wired to the new handlers. The existing comments in `FillOutline` about the detached root and top-level expansion move with the logic and are reworded, because the root is now also kept for re-filtering.

A test should pin down several things. An empty or whitespace filter yields the same top-level nodes, expanded, as before. A filter matching only a nested node yields its chain of ancestors containing only that branch. A filter spanning a colour marker still matches. A filter matching nothing leaves the tree empty. Refreshing with a filter set re-applies it to the new parse result.

@@ -35,6 +35,14 @@
     private ToolStripButton refreshButton;
     private ToolStripSeparator toolStripSeparator;
     private ToolStripButton keysButton;
+    private ToolStripSeparator filterSeparator;
+    private ToolStripLabel filterLabel;
+    private ToolStripTextBox filterBox;
+
+    /// <summary>
+    /// Complete outline built by the last refresh; it is never attached to the tree view, so the filter can be re-applied to it.
+    /// </summary>
+    private TreeNode outlineRoot;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CodeOutline"/> class.
@@ -53,9 +61,22 @@
       TreeNode root = new TreeNode();
       // Complexity figures become part of the node text that DrawNode colours.
       OutlineBuilder.IncludeComplexity = true;
-      // Nodes are built under a detached root first, so the visible tree is replaced in one
-      // update.
+      // Nodes are built under a detached root that is kept, so the current filter can be applied
+      // to it now and again whenever the filter text changes.
       OutlineBuilder.Execute(root, parsed);
+      this.outlineRoot = root;
+      this.ApplyFilter();
+    }
+
+    /// <summary>
+    /// Replaces the visible tree with copies of the stored outline nodes that pass the current filter.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      if (this.outlineRoot == null)
+        return;
+
+      string filter = this.filterBox.Text.Trim();
 
       try
       {
@@ -64,17 +85,67 @@
         this.treeView.BeginUpdate();
         this.treeView.Nodes.Clear();
 
-        foreach (TreeNode node in root.Nodes)
-        {
-          this.treeView.Nodes.Add(node);
-          // Only the top-level nodes are expanded; deeper levels stay collapsed.
-          node.Expand();
+        foreach (TreeNode node in this.outlineRoot.Nodes)
+        {
+          TreeNode shown = CopyMatching(node, filter);
+          if (shown == null)
+            continue;
+
+          this.treeView.Nodes.Add(shown);
+          // Top-level nodes are expanded; deeper levels stay collapsed unless they lead to a match.
+          shown.Expand();
         }
       }
       finally
       {
         this.treeView.EndUpdate();
       }
+    }
+
+    /// <summary>
+    /// Copies a node for display: whole if it matches the filter, reduced to its matching branches if only descendants match.
+    /// </summary>
+    /// <param name="node">A node of the stored outline.</param>
+    /// <param name="filter">Trimmed filter text; empty means everything matches.</param>
+    /// <returns>The copy to display or null if neither the node nor any descendant matches.</returns>
+    private static TreeNode CopyMatching(TreeNode node, string filter)
+    {
+      if (filter.Length == 0 || GetPlainText(node).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        return (TreeNode)node.Clone();
+
+      TreeNode copy = null;
+      foreach (TreeNode child in node.Nodes)
+      {
+        TreeNode shownChild = CopyMatching(child, filter);
+        if (shownChild == null)
+          continue;
+
+        if (copy == null)
+        {
+          copy = new TreeNode(node.Text);
+          copy.Name = node.Name;
+          copy.Tag = node.Tag;
+          copy.NodeFont = node.NodeFont;
+          copy.ForeColor = node.ForeColor;
+          copy.BackColor = node.BackColor;
+          copy.ToolTipText = node.ToolTipText;
+        }
+        copy.Nodes.Add(shownChild);
+      }
+
+      // Ancestors of a match are expanded so the match itself is visible.
+      if (copy != null)
+        copy.Expand();
+      return copy;
+    }
+
+    /// <summary>
+    /// Gets the node text as displayed, without the colouring markers used by DrawNode.
+    /// </summary>
+    private static string GetPlainText(TreeNode node)
+    {
+      string text = node.Text != null ? node.Text : string.Empty;
+      return text.Replace("\u0007", string.Empty).Replace("\u0008", string.Empty);
     }
 
     private void RefreshOutlineCommand(object sender, EventArgs e)
@@ -240,6 +311,27 @@
       AboutDialog.ShowAboutDialog();
     }
 
+    /// <summary>
+    /// Re-applies the outline filter after its text changes.
+    /// </summary>
+    private void FilterChanged(object sender, EventArgs e)
+    {
+      this.ApplyFilter();
+    }
+
+    /// <summary>
+    /// Clears a non-empty filter when Escape is pressed in the filter box.
+    /// </summary>
+    private void FilterKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && this.filterBox.Text.Length != 0)
+      {
+        this.filterBox.Text = string.Empty;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -254,6 +346,9 @@
       this.refreshButton = new ToolStripButton();
       this.toolStripSeparator = new ToolStripSeparator();
       this.keysButton = new ToolStripButton();
+      this.filterSeparator = new ToolStripSeparator();
+      this.filterLabel = new ToolStripLabel();
+      this.filterBox = new ToolStripTextBox();
       this.treeView = new TreeView();
       this.toolStrip.SuspendLayout();
       this.SuspendLayout();
@@ -263,7 +358,10 @@
       this.toolStrip.Items.AddRange(new ToolStripItem[] {
         this.refreshButton,
         this.toolStripSeparator,
-        this.keysButton});
+        this.keysButton,
+        this.filterSeparator,
+        this.filterLabel,
+        this.filterBox});
       this.toolStrip.Location = new Point(0, 0);
       this.toolStrip.Name = "toolStrip";
       this.toolStrip.Size = new Size(910, 25);
@@ -293,6 +391,24 @@
       this.keysButton.Size = new Size(52, 22);
       this.keysButton.Text = "Keys";
       this.keysButton.Click += new EventHandler(this.ShowKeysCommand);
+      // 
+      // filterSeparator
+      // 
+      this.filterSeparator.Name = "filterSeparator";
+      this.filterSeparator.Size = new Size(6, 25);
+      // 
+      // filterLabel
+      // 
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.Text = "Filter:";
+      // 
+      // filterBox
+      // 
+      this.filterBox.Name = "filterBox";
+      this.filterBox.Size = new Size(150, 25);
+      this.filterBox.ToolTipText = "Show only outline entries containing this text (Esc clears)";
+      this.filterBox.TextChanged += new EventHandler(this.FilterChanged);
+      this.filterBox.KeyDown += new KeyEventHandler(this.FilterKeyDown);
       // 
       // treeView
       //
